The information window reads the machine name, user, IPv4 address and MAC address once, when it is constructed, and never again. The application keeps the window and only hides and re-shows it, so after a DHCP renewal, a VPN connection or a cable change it keeps showing stale values. Worse, if there is no IPv4 address when the window is created, the constructor throws. The window should show current values each time it is opened and while it is open. Any value that cannot be read, including a missing MAC address, should appear as "Not available" rather than failing.

Today the constructor fills the four labels from `GetFQDN`, `Environment`, `GetLocalIPAddress` and `GetMacAddress`, sets the version text and calls `Hide()`. Nothing else writes to those labels. `Exit_Button_Click` only hides the window. The application creates the window once with `new Window1()` and probably shows and hides that same instance afterwards. So whatever the network looked like at that moment is what the user sees for the rest of the session. The header comment says as much: the values are read once and reflect the state when the window was created.

That is the wrong behaviour for a window whose purpose is to tell someone their current address. Take a machine that starts with 192.168.1.20 and later ends up with 10.0.0.5, for example after joining a VPN. Under the present code the IP label still says 192.168.1.20 every time the window is opened. The second problem is sharper. If the host has no IPv4 entry in DNS at startup, `GetLocalIPAddress` throws "No network adapters with an IPv4 address in the system!". That exception comes out of the constructor, so the window cannot be created at all. The MAC is handled more quietly but not much better. When no Ethernet adapter is up, `GetMacAddress` returns an empty string and the label is simply blank.

I want the reading to live in one place that can run more than once. I'll pull the label assignments into a `RefreshInfo` method and have the constructor call it. The version text stays in the constructor because it cannot change while the process runs. `RefreshInfo` then needs to run in two situations. The first is when the window becomes visible. Hooking `IsVisibleChanged` and acting when `e.NewValue` is true covers every `Show()` the caller makes, without touching the caller or the XAML. The second is when the network changes while the window is already on screen. `NetworkChange.NetworkAddressChanged` from `System.Net.NetworkInformation` is already within reach through the existing import and fits exactly. I considered also subscribing to `NetworkAvailabilityChanged`. Losing the last connection also removes its addresses, though, so the address event already fires in that case and the second subscription would only duplicate work.

The network event is raised on a worker thread, and WPF labels may only be touched on the window's dispatcher. The handler therefore goes through `Dispatcher.BeginInvoke`. Address changes tend to come in bursts, several events within a moment when an adapter comes up. Each refresh does a DNS lookup and walks the interfaces up to the first Ethernet adapter that is up, so I don't want one queued refresh per event. An `int` flag swapped with `Interlocked.Exchange` lets only the first event of a burst queue work. The queued callback clears the flag before it reads, so a change that arrives during the read still schedules another pass. This needs `System.Threading` added to the imports. A plain `bool` would be racy, because the events and the dispatcher callback run on different threads.

The queued callback only refreshes when `IsVisible` is true. A hidden window has no reason to query DNS, and it reads everything again as soon as it is shown anyway. That check also makes a callback that lands after the window is hidden, or closed, harmless.

Since refreshes can now happen at any time, an exception from `GetLocalIPAddress` would no longer just break construction. It would escape from a dispatcher callback and could take down the application. The readings therefore go through a small wrapper that takes a `Func<string>`, calls it, and returns "Not available" when it throws or returns null or empty. I apply it to `GetFQDN`, `GetLocalIPAddress` and `GetMacAddress`. `Dns.GetHostEntry` and `Dns.GetHostName` can fail with socket errors when the resolver is unavailable, so the name is not immune either. The empty-string check also covers the MAC case, where "no adapter" arrives as an empty string rather than an exception. The username line stays as it is. It comes from `Environment` and does not depend on the network.

I deliberately leave `GetLocalIPAddress` and `GetMacAddress` unchanged. Their contracts are still described accurately by their comments: throw when there is no IPv4 address, return an empty string when no adapter matches. Converting those outcomes into display text belongs to the window, not to the helpers. `GetFQDN` is public and may be used elsewhere, so its behaviour, including its console output, stays the same. Changing the IPv4 helper to return null would have been the other obvious route the code suggests. It would alter a method's documented behaviour for the sake of one caller, and it would leave the name and MAC paths unguarded.

`NetworkChange.NetworkAddressChanged` is a static event, so subscribing to it roots the window for the life of the process. The window is normally hidden rather than closed, which makes that acceptable. If it is ever closed, the subscription should go away, so I'll override `OnClosed` to unsubscribe before calling the base method. I expect no existing `OnClosed` override, since the class is otherwise all in this file, but that still has to be checked against the XAML code-behind partial.

There are some visible behaviour changes for the one place that constructs the window. `new Window1()` no longer throws when there is no IPv4 address, because the label shows "Not available" instead. A missing MAC now reads "Not available" instead of an empty label. Both are what the task asks for. The header comment must be corrected as well, since "read once in the constructor" and "makes the constructor fail" both become false. The exit button and link handler parts of that comment stay accurate.

Some edge cases need thought. The constructor calls `Hide()` on a window that was never shown, so `IsVisible` does not change there and no extra refresh happens. The first real `Show()` triggers a refresh, which repeats the constructor's reading once. That costs a lookup and means the labels are fresh even if time passed between construction and first display. If the window is shown while a network-triggered refresh is already queued, the labels are simply read twice. That is harmless.

For examples: with no IPv4 address at startup, the present code throws out of the constructor, while the new code creates the window and shows "Not available" for IP. With the window open and the address moving from 192.168.1.20 to 10.0.0.5, the present label keeps 192.168.1.20. The new code receives the address change, queues one refresh and shows 10.0.0.5. If the window was hidden at the time, the new code shows 10.0.0.5 when it is opened next.

A test should pin down the wrapper: a delegate that throws yields "Not available", one that returns an empty string yields "Not available", and "00:1A:2B:3C:4D:5E" is passed through unchanged. It should also check that showing a hidden window re-reads the values. Finally, it should check that several address-change events raised back to back cause a single refresh while the first one is still pending.

@@ -1,14 +1,15 @@
 /*
  * Shows an information window with the machine's fully qualified name, the domain-qualified user,
- * a local IPv4 address, a MAC address and the product version. All values are read once in the
- * constructor through the static helpers, so the window shows the state at the moment it was
- * created. The IPv4 lookup throws when no address is found, which makes the constructor fail. The
- * exit button only hides the window, and the link handler passes the clicked address to
- * Process.Start.
+ * a local IPv4 address, a MAC address and the product version. The values are read in the
+ * constructor, again each time the window becomes visible, and again while it is visible whenever
+ * the network addresses change. A value that cannot be read, such as a missing IPv4 address or
+ * Ethernet adapter, is shown as "Not available" instead of making the window fail. The exit button
+ * only hides the window, and the link handler passes the clicked address to Process.Start.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,15 +25,45 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        private const string NotAvailable = "Not available";
+
+        // 1 while a refresh caused by a network event waits on the dispatcher, so a burst of
+        // address changes leads to a single re-read.
+        private int refreshPending;
+
         public Window1()
         {
             this.InitializeComponent();
-            this.NameMachine.Content = GetFQDN();
+            this.RefreshInfo();
+            this.Ver.Text = "v" + System.Windows.Forms.Application.ProductVersion;
+            this.IsVisibleChanged += this.Window1_IsVisibleChanged;
+            NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Reads the machine name, user, IPv4 address and MAC address again and puts them in the
+        /// labels. A value that cannot be read is shown as NotAvailable.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            this.NameMachine.Content = ReadOrNotAvailable(GetFQDN);
             this.Username.Content = Environment.UserDomainName + "\\" + Environment.UserName;
-            this.IP.Content = GetLocalIPAddress();
-            this.MAC.Content = GetMacAddress();
-            this.Ver.Text = "v" + System.Windows.Forms.Application.ProductVersion;
-            this.Hide();
+            this.IP.Content = ReadOrNotAvailable(GetLocalIPAddress);
+            this.MAC.Content = ReadOrNotAvailable(GetMacAddress);
+        }
+
+        private static string ReadOrNotAvailable(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrEmpty(value) ? NotAvailable : value;
+            }
+            catch (Exception)
+            {
+                return NotAvailable;
+            }
         }
 
         private static string GetLocalIPAddress()
@@ -67,6 +98,15 @@
             }
 
             return hostName;                    
+        }
+
+        private void Window1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden window skips network events, so the values are read again on every show.
+            if ((bool)e.NewValue)
+            {
+                this.RefreshInfo();
+            }
         }
 
         /// <summary>
@@ -105,6 +145,24 @@
             return mac.ToString();
         }
 
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread; the labels may only be touched on the window's dispatcher.
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Interlocked.Exchange(ref this.refreshPending, 0);
+                if (this.IsVisible)
+                {
+                    this.RefreshInfo();
+                }
+            }));
+        }
+
         private void Exit_Button_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
@@ -118,6 +176,13 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // NetworkChange events are static; without this a closed window stays referenced.
+            NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
+            base.OnClosed(e);
+        }
     }
 
 }
